When bundle initialization fails because the app must be updated, the forced-update screen can fail to appear, with nothing in the log to explain it. Its buttons and objects are held back until the locale system is ready, however long that takes, so a locale system that never gets ready leaves the player with no way to the store. A configured list holding only empty entries also shows nothing and reports nothing. The screen should appear within a few seconds even without localization, and the log should say when localization was skipped or when nothing could be activated.

The forced-update branch is entered when BundleManager.InitializationFailed is set and UpdateNeeded is true. The first thing it does there is yield on the locale system's WaitUntilInitialized, and only after that does it hook up m_openStore and m_exitApp and activate the objects. That yield has no upper bound. Whatever keeps the locale system from finishing therefore also keeps the update screen from showing, and nothing is logged while it waits.

This is a poor moment to depend on another system without a limit. We are in this branch precisely because bundle initialization failed, and the locale system probably loads at least some of its data through bundles or from the same remote source. I have to check that, but the fix does not rest on it: a missing translation is a cosmetic problem, while a missing update screen means the player cannot act at all. The wait is worth keeping as a preference, not as a condition.

There is a second silent path in the activation block. The test is that m_activateOnForcedUpdate is non-null and has a Length above zero, and the loop inside then skips null entries. The error in the else branch is thus tied to the size of the array and not to whether anything was switched on. An array whose objects were deleted from the scene passes the test, activates nothing and never reaches the error. Both faults end the same way, with a forced update and no visible screen, so I treat them together.

For the wait, I could activate the screen first and let localization catch up. That would risk showing raw or default text on every forced update, including the normal case where the locale system is only a moment behind, and the existing comment suggests the order was chosen to avoid that. Dropping the wait has the same drawback. A limited wait keeps the localized screen in the normal case and only gives it up when the locale system is really late.

I don't want to guess at a readiness flag on the locale system, since the only thing this code uses is WaitUntilInitialized. So a small coroutine, WaitForLocale, yields on that same call and then sets m_localeReady, while Invoke polls the flag once per frame against a deadline of five seconds. StartCoroutine comes from MonoBehaviour, which this component's base almost certainly is, given that the program attaches it with AddComponent. Running the wait separately has another benefit: if it throws or never resumes, the flag simply stays false and the deadline still applies. I measure with Time.realtimeSinceStartup so that a time scale of zero cannot stretch the limit.

Take a locale system that becomes ready after one second. Today the buttons are wired after about one second, and under the new lines the same happens, with no warning. If it never becomes ready, today the branch stays on that yield and m_openStore never gets its listener. With the limit, a warning is logged after five seconds and the wiring and activation go ahead. The background wait is left running, so a late locale system can still finish; whether text already on screen then refreshes is up to the localized components and needs checking.

For the activation block, take an array of two null entries. Length is 2, so today the loop runs, skips both and logs nothing. With activatedAny recording whether SetActive was actually called, the same array reaches "ForcedUpdate, but no objects to activate!". A null or empty array still logs that same message, and an array with one valid object and one null still activates the valid one without an error. The start scene host sets only m_bundlesToLoad on this component, so a forced update there keeps reporting the error as it does now.

A test should pin down the locale system that never finishes: after the limit, the objects are active, the store button responds and one warning has been logged. A second should let it finish early and check that activation follows readiness and no warning appears. A third should cover the array of only null entries and expect the error, with a mixed array beside it expecting none.

@@ -20,6 +20,11 @@
 	[SerializeField] private Button m_openStore;
 	[SerializeField] private Button m_exitApp;
 
+	// Longest time the forced-update screen is held back for the sake of localized text.
+	private const float LocaleWaitSeconds = 5f;
+
+	private bool m_localeReady;
+
 	protected override void Initialize()
 	{
 	}
@@ -39,9 +44,21 @@
 		// acquire bundles.
 		if (BundleManager.InitializationFailed && BundleManager.EarlyInstance.UpdateNeeded == true)
 		{
-			// Waits for the locale system, presumably so the forced-update UI can show localized
-			// text once it is activated.
-			yield return AM.LocaleSystem.LocaleSystem.WaitUntilInitialized();
+			// Gives the locale system a limited time, so the forced-update UI can show localized
+			// text once it is activated. The screen matters more than its translation, so it is
+			// shown anyway when the locale system does not get ready.
+			StartCoroutine(WaitForLocale());
+			var localeDeadline = Time.realtimeSinceStartup + LocaleWaitSeconds;
+			while (!m_localeReady && Time.realtimeSinceStartup < localeDeadline)
+			{
+				yield return null;
+			}
+
+			if (!m_localeReady)
+			{
+				Debug.LogWarning($"ForcedUpdate, locale system not ready after {LocaleWaitSeconds} seconds, continuing without it");
+			}
+
 			if (m_openStore != null)
 			{
 				m_openStore.onClick.AddListener(OpenStore);
@@ -52,17 +69,21 @@
 				m_exitApp.onClick.AddListener(Application.Quit);
 			}
 
-			if (m_activateOnForcedUpdate != null && m_activateOnForcedUpdate.Length > 0)
+			// Entries can be null, so a non-empty list alone does not mean that anything is shown.
+			var activatedAny = false;
+			if (m_activateOnForcedUpdate != null)
 			{
 				foreach (var go in m_activateOnForcedUpdate)
 				{
 					if (go != null)
 					{
 						go.SetActive(true);
+						activatedAny = true;
 					}
 				}
 			}
-			else
+
+			if (!activatedAny)
 			{
 				Debug.LogError("ForcedUpdate, but no objects to activate!");
 			}
@@ -103,6 +124,13 @@
 		Debug.Log($"{nameof(BundleBootstrap)} complete");
 	}
 
+	// Runs beside Invoke, so a locale system that never gets ready cannot block the caller.
+	private IEnumerator WaitForLocale()
+	{
+		yield return AM.LocaleSystem.LocaleSystem.WaitUntilInitialized();
+		m_localeReady = true;
+	}
+
 	private void OpenStore()
 	{
 		// Opens the store page for this app's own package identifier.
